The download cache keeps handing out local paths for files that are no longer on disk. Once the system or anything else clears the temporary location, a URL fetched earlier is still announced, and still looked up, with a path that leads nowhere, and it is never fetched again for the life of the cache. If the cache's own folder goes too, nothing prepares it again before later downloads.

A URL whose file has vanished should count as not downloaded: looking it up gives null, requesting it downloads it afresh, and a missing folder is restored first. Files still present are reused as today.

The cache remembers a path for each URL, and that memory is only as good as the file behind it. In ProcessTask the present test is _downloaded.ContainsKey on the task's FileUrl. If it holds, FileLocation is filled from the map and FileDownloaded is raised. Nothing in that branch asks whether the path still leads to a file. GetFileForUrl has the same gap: it returns whatever the map holds for the URL.

That matters because of where the files live. The folder is built by combining fileSystem.TemporaryLocation with a directory name, and a temporary location is by nature something the platform, a cleaner or the user may empty. The map sits in memory and learns nothing of it. The existence check that guards the map is made once, just before a path is stored, so it speaks for the moment the download finished and for no later one.

Take a URL of covers/12.jpg that was stored as /tmp/media/k3x9q0ab.jpg, and suppose the file is then deleted. Under the present lines ContainsKey is true, FileLocation becomes /tmp/media/k3x9q0ab.jpg, and the event announces a success that the subscriber cannot open. GetFileForUrl returns the same dead path. Asking again does not help, since the entry is never questioned, and only URLs the cache cannot answer go on to IDownloadService.

Under the new lines the same request reads the stored path, finds that File.Exists is false, drops the entry and reports a miss. ProcessTask then goes on as it would for a URL it has never met, so covers/12.jpg is downloaded under a fresh random name and that path is stored. GetFileForUrl gives null for it until then, which is already its answer for an unknown URL, so callers need no new case. If the file is still there, both give /tmp/media/k3x9q0ab.jpg as they do now.

There is a second half to the problem. The constructor is where the folder gets created when it is missing, and the download step simply combines _temporaryFolder with a random name and passes the result on. If a cleanup removes the directory as well as its contents, the destination lies in a folder that does not exist. Whether the download service creates missing parents is something I still have to check, but it probably opens the destination directly and fails. Forgetting stale entries alone would then trade a dead path for a download that can never succeed.

So the folder has to be ensured before each download, and I want the constructor and ProcessTask to share one small method for it. The call belongs inside the try block. Creating a directory can itself throw, on a full or read-only volume for instance, and that is just one more reason why a download cannot be completed. The existing catch logs the URL with the exception's message and raises no event, which is the right outcome here too. Its comment should mention that case.

I considered checking File.Exists separately in ProcessTask and in GetFileForUrl. It would work for the simple case, but the two answers have to agree: a URL that the lookup calls missing must also be one that the queue is willing to fetch again. A single TryGetCachedFile gives both the same definition of a cached file, and it gives the removal of a dead entry one home.

Another option is to keep the files somewhere that is not cleaned. That would change where data is stored and how much space the application holds on to, and the cache gets its location from the file system object it is handed. Watching the directory for deletions is heavier still and would leave a gap between the deletion and the notification. Checking at the moment of use is simple and cheap next to opening the file, which the receiver probably does right afterwards.

Removing entries brings a concurrency question that the present lines hardly have. ContainsKey followed by the indexer is tolerable while entries mostly stay put, but once a lookup can remove one, another thread could take it away between the two calls and the indexer would throw KeyNotFoundException. TryGetValue reads the path in one step, so the new method relies on that. The map is a ConcurrentDictionary, so I assume lookups and queue processing probably run on different threads.

The removal needs care for the same reason. Suppose a lookup reads the dead path, and before it removes the entry the queue stores a new path for that URL. Removing by key alone would throw away the good entry and cause a needless third download. ConcurrentDictionary offers a removal that only takes effect when both key and value match, through its ICollection of KeyValuePair interface. It is an explicit interface implementation, hence the cast and the extra using for System.Collections.Generic.

With a removal that may decline, the natural shape is a loop: read the path, return it if the file exists, otherwise remove exactly that pair and read again. If the pair was removed, the next read normally fails and the method returns false. If someone replaced it meanwhile, the next read sees the new path and judges it on its own merits. Each further turn needs another thread to have stored yet another path, so the loop does not spin by itself. When it ends without a hit, TryGetValue has left localPath null.

Some things should stay exactly as they are. GetFileForUrl returns paths starting with a slash or a dot unchanged before any lookup, and I leave those unchecked, since they are the caller's own files and not entries of this cache. There also remains a moment between the check and the subscriber opening the file in which a cleanup could strike. No check here can close that, so the summary on FileLocation should say that the path is confirmed when the event is raised and may not last, which tells callers to ask again and not to hold on to it.

The visible consequences are modest. A request that is announced at once today with a broken path now takes as long as a real download, and if that download fails there is no event, as with any other failure. A lookup may give null for a URL that gave a path earlier. Both follow from treating a vanished file as never downloaded. The header comment and the comment in GetFileForUrl describe the old rule and need to say the new one.

A test can use a stub download service that writes a small file at the destination and counts its calls. Processing one URL twice should give one call and the same location both times. Deleting the file in between should give null from GetFileForUrl, then a second call and a location that exists. Deleting the whole folder in between should end the same way, with the folder already present when the stub is called. A last case should confirm that removing one URL's file leaves another URL's entry answering from the cache.

@@ -1,21 +1,28 @@
 /*
  * Downloads queued URLs into a private temporary folder and remembers each URL's local file so
- * later requests reuse it. ProcessTask answers from this cache first and passes through URLs
- * starting with "/" as local paths. Only other URLs are downloaded through IDownloadService. Each
- * success raises FileDownloaded with the task's FileLocation filled in. Cancelling marks the task,
- * and the download's progress callback reads that mark.
+ * later requests reuse it for as long as that file is on disk. An entry whose file has vanished is
+ * forgotten, and its URL counts as not downloaded. ProcessTask answers from this cache first and
+ * passes through URLs starting with "/" as local paths. Only other URLs are downloaded through
+ * IDownloadService, into a folder that is created again if it has gone missing. Each success raises
+ * FileDownloaded with the task's FileLocation filled in. Cancelling marks the task, and the
+ * download's progress callback reads that mark.
  */
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using QuasaNor.Client.FileSystem;
 
 namespace QuasaNor.Client.Services
 {
 	public class FileDownloadCache : QueueProcessor
 	{
+		// Lies under the temporary location, which may be cleared at any time from outside. Call
+		// EnsureTemporaryFolder before writing to it.
 		private string _temporaryFolder;
 
+		// Maps each URL to its local file. The file may have been deleted since it was stored, so
+		// read this through TryGetCachedFile only.
 		private ConcurrentDictionary<string, string> _downloaded;
 
 		private IDownloadService _downloadService;
@@ -30,8 +37,7 @@
 
 			_temporaryFolder = Path.Combine (fileSystem.TemporaryLocation, directoryName);
 
-			if (!Directory.Exists (_temporaryFolder))
-				Directory.CreateDirectory (_temporaryFolder);
+			EnsureTemporaryFolder ();
 
 			// The folder is emptied on construction, so files from an earlier instance are never
 			// reused, and the map always starts empty.
@@ -62,8 +68,11 @@
 			if (fileDownloadTask == null)
 				return;
 
-			if (_downloaded.ContainsKey (fileDownloadTask.FileUrl)) {
-				fileDownloadTask.FileLocation = _downloaded [fileDownloadTask.FileUrl];
+			string cachedPath;
+
+			// A URL whose file has vanished is a miss here and is downloaded again below.
+			if (TryGetCachedFile (fileDownloadTask.FileUrl, out cachedPath)) {
+				fileDownloadTask.FileLocation = cachedPath;
 
 				FileDownloaded (this, new FileDownloadedEventArgs (fileDownloadTask));
 
@@ -81,6 +90,9 @@
 			string localPath = string.Empty;
 
 			try {
+				// The folder may have been removed since the last download.
+				EnsureTemporaryFolder ();
+
 				// The random name loses its extension, so the download service appends one from
 				// the MediaExtension header.
 				localPath = DownloadFile (fileDownloadTask, System.IO.Path.Combine (_temporaryFolder, System.IO.Path.GetFileNameWithoutExtension (System.IO.Path.GetRandomFileName ())));
@@ -91,7 +103,7 @@
 					_downloaded[fileDownloadTask.FileUrl] = localPath;
 			} catch (Exception ex) {
 				// Failures are logged and swallowed. No event is raised, so subscribers never hear
-				// about them.
+				// about them. A temporary folder that cannot be created again ends up here too.
 				Console.WriteLine ("There was a problem downloading " + fileDownloadTask.FileUrl + "." + ex.Message);
 
 				return;
@@ -124,14 +136,52 @@
 		public string GetFileForUrl (string url)
 		{
 			// Paths starting with "/" or "." come back unchanged without a cache lookup. Unknown
-			// URLs give null.
+			// URLs give null, and so do URLs whose downloaded file is no longer on disk.
 			if (url.StartsWith ("/") || url.StartsWith ("."))
 				return url;
 
-			if (_downloaded.ContainsKey (url))
-				return _downloaded[url];
+			string localPath;
+
+			if (TryGetCachedFile (url, out localPath))
+				return localPath;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the local file of a URL that was downloaded earlier. Only a file that still exists
+		/// counts. An entry whose file has vanished is forgotten, so that the URL can be downloaded
+		/// again.
+		/// </summary>
+		bool TryGetCachedFile (string url, out string localPath)
+		{
+			while (_downloaded.TryGetValue (url, out localPath)) {
+				if (File.Exists (localPath))
+					return true;
+
+				// Another thread may have stored a fresh download for this URL in the meantime. In
+				// that case nothing is removed, and the next round looks at the new path.
+				ForgetFile (url, localPath);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the entry of a URL, but only while it still points at the given path.
+		/// </summary>
+		void ForgetFile (string url, string localPath)
+		{
+			// TryRemove compares the key only. The collection interface compares the value as well.
+			var entries = (ICollection<KeyValuePair<string, string>>)_downloaded;
+
+			entries.Remove (new KeyValuePair<string, string> (url, localPath));
+		}
+
+		void EnsureTemporaryFolder ()
+		{
+			if (!Directory.Exists (_temporaryFolder))
+				Directory.CreateDirectory (_temporaryFolder);
 		}
 
 		string DownloadFile (FileDownloadTask task, string destination)
@@ -185,6 +235,11 @@
 
 			public object State { get; set; }
 
+			/// <summary>
+			/// The local file, filled in before FileDownloaded is raised. A downloaded file lies in
+			/// a temporary folder and may be deleted later, so ask the cache again instead of
+			/// keeping this path.
+			/// </summary>
 			public string FileLocation { get; set; }
 
 			/// <summary>
